After a curve is read from memory, Data holds the exact values, but the placed points may only approximate them, and the next edit redraws Data from those points. Callers need a way to learn how large that mismatch is, so a screen can warn before tuning data changes silently.

SetFromMemoryArea leaves two things that need not agree. Data becomes exactly the values read, while the points only approximate them, because placing stops once the remaining error is at most 1 or the list is full. The comment at the end of the method says that Data is interpolated again at the next edit, so any leftover mismatch turns into changed values at that moment. Nothing reports its size. The summary also says that no value is off by more than 1, which is too generous: the points start at x = 1 and last-1, and outside them the curve is flat, so the first and last values can be much further off.

I want a public method, GetFitError, that interpolates the current points with the current interpolation and returns the largest absolute difference from Data over every x. Storing the error left by the fitting loop is the obvious alternative, but that number would have to be reset whenever the curve changes and would still miss the two ends. Computing it on request cannot go stale. It is a method and not a property because each call builds a whole curve. I leave the fitting itself alone, since placing points differently would change what users get from a read today.

Take a linear curve of five one-byte values, 0, 10, 20, 30, 40. Points land at (1, 10) and (3, 30), and the curve they make is 10, 10, 20, 30, 30. Today Data shows the original ramp and gives no hint that the next edit flattens both ends; with the method the caller gets 10. For five values of 40 the points reproduce everything and the result is 0.

A test should pin down both examples, and that the result drops to 0 once an edit has rebuilt Data. It should also check that asking leaves Data untouched. A curve with no points compares against all zeros, so an empty one gives 0. The screens that read curves probably want to show a hint from this value, which is a separate step.

@@ -427,7 +427,8 @@
         /// Read the curve from memory (as GetData writes it; values above MaxValue are cut to it).
         /// Data becomes exactly the values read. Points are then placed to match it with the
         /// current interpolation: at x = 1 and last-1, then where the curve they make is furthest
-        /// off, until no value is off by more than 1 or the list is full.
+        /// off, until no value between these two is off by more than 1 or the list is full.
+        /// GetFitError tells how far off the points still are.
         /// </summary>
         /// <param name="memoryArea">the memory image</param>
         /// <param name="address">offset of the curve in it</param>
@@ -484,6 +485,21 @@
             _points = BuildPoints(_userPoints);
         }
 
+        /// <summary>
+        /// How far Data is from the curve the points make: the largest difference at any x, also
+        /// at x = 0 and last, where that curve is always flat. It can be above 0 only after
+        /// SetFromMemoryArea; an edit makes Data from the points again, which brings it to 0.
+        /// </summary>
+        /// <returns>the largest difference, in curve value units</returns>
+        public int GetFitError()
+        {
+            int[] fit = Interpolate(_points, _data.Length);
+            int error = 0;
+            for (int x = 0; x < fit.Length; x++)
+                error = Math.Max(error, Math.Abs(fit[x] - _data[x]));
+            return error;
+        }
+
         //********************************************
         // helpers
         //********************************************
